After a block write, a parameter that the device never answered ends up with the same no-response error that an entry in the reply can carry as its reported code. A caller that wants to write only the missing parameters again cannot pick them out safely, nor see why they are missing.

The decoded response should also tell which requests got no entry, whether the reply ended before the number of entries it announced, and how many entries answered a parameter that was not requested. The existing results must keep their values and order.

Decoding starts from a dictionary in which every requested parameter already holds a WriteSingleResult with SoltanoError.GciNoRespAvailable. Matching entries then overwrite that default, and whatever is left in the dictionary becomes Results. The result is convenient for callers, because there is always one element per request, but it drops the fact that an element was never touched. Once decoding is over, a default and a decoded answer look alike whenever they carry the same error.

That overlap is possible in principle, because an entry whose length byte equals ErrorSizeValue is turned into a result with an error taken from the payload. Nothing there keeps an entry from carrying the very code that the default uses. Whether a real device sends it still has to be checked, but a caller that decides on a repeat write by comparing error codes is guessing. The response knows the answer while it decodes, so this is the place to keep it.

Three situations leave a parameter without an answer, and they call for different reactions. The reply may be cut short, so the entry is lost; the device may announce fewer entries than were requested; or an entry may arrive for an id that was not requested, which the present comment says is ignored. I want the response to separate these, so it gets UnansweredRequests, IsTruncated and UnrequestedEntryCount beside Results. They are plain properties with private setters, in the way Results is declared.

For the unanswered set I considered filtering Results by GciNoRespAvailable, but that repeats the ambiguity I want to remove. Instead I keep a second dictionary of the requests, keyed by r.Parameter.Id like the first, and remove an id as soon as TryGetValue finds it. At the end I filter the requests array by what remains, so the order is the request order and does not lean on how a dictionary enumerates after removals. Handing back WriteSingleRequest objects rather than ids means a caller can build the next write from them directly.

The short-payload exit needs care, since a null payload or one under 20 bytes leaves before any entry is read. I set the pessimistic values before that check: all requests unanswered, IsTruncated true, the count zero. I copy the array with ToArray so that the caller does not get the private field itself. For a longer payload, IsTruncated becomes payload.Length < totalLength, where totalLength is 20 plus 8 bytes per announced entry. A payload with trailing bytes beyond that is not truncated, and one that stops in the middle of an entry is.

Take two requests, A and B, and a 28-byte payload that announces one entry, a success for A. Today Results holds a success for A and GciNoRespAvailable for B, and that is all. With the change Results is the same, UnansweredRequests holds only B, and IsTruncated is false because 28 is not less than 28. If the same 28 bytes announce two entries, Results is again identical, but totalLength is 36 and IsTruncated is true. The two cases become distinguishable for the first time.

Results itself must not move. The new statements only read the ids and fill the new properties; the assignments into parameterToResult and the final return stay as they are. GciProtocol does a RoundtripAsync with WriteBlockRequest and WriteBlockResponse, and it compiles as before, since the type only gains members. The comment about ignored ids needs rewording, because such entries are now counted even though they still produce no result.

Tests should pin down the two 28-byte cases, a null payload, and an entry for B that has length byte 0x84 and carries the GciNoRespAvailable code. In that last case B must be absent from UnansweredRequests although its result shows the same error as the default. A further case should send an entry for an id that was not requested and expect UnrequestedEntryCount to be 1 with every request still unanswered. Two entries for the same requested id are harmless: the second removal finds nothing, and the later entry still decides the result.

@@ -28,6 +28,17 @@
 
     public WriteSingleResult[] Results { get; private set; }
 
+    // Requests that got no entry in the reply, in request order. The error code in Results cannot
+    // tell this, because an entry may report the no-response error as well.
+    public WriteSingleRequest[] UnansweredRequests { get; private set; }
+
+    // True if the payload is missing, has no room for the entries' header, or ends before the last
+    // entry it announces.
+    public bool IsTruncated { get; private set; }
+
+    // Number of decoded entries whose parameter was not part of the request.
+    public int UnrequestedEntryCount { get; private set; }
+
     #endregion Properties
 
     #region Methods
@@ -40,6 +51,14 @@
       // Default: Alle Parameter ohne Ergebnis auf Error =Byte Credit limit=
       var parameterToResult = requests.ToDictionary(r => r.Parameter.Id, r => new WriteSingleResult(r.Parameter, SoltanoError.GciNoRespAvailable, SoltanoErrorCategory.Gci, true));
 
+      // Requests still waiting for an entry; every matching entry removes its own.
+      var unanswered = requests.ToDictionary(r => r.Parameter.Id);
+
+      // These values stay if the payload is too short to hold any entry.
+      UnansweredRequests = requests.ToArray();
+      IsTruncated = true;
+      UnrequestedEntryCount = 0;
+
       var stepLength = 8;
       var position = 20;
       // A null payload or one under 20 bytes leaves every parameter with the no-response error.
@@ -48,6 +67,7 @@
 
       var length = payload [4];
       var totalLength = position + (length * stepLength);
+      IsTruncated = payload.Length < totalLength;
 
       // The loop stops at the announced count or at the last whole entry; a count of 5 in a
       // 36-byte payload decodes only the entries at 20 and 28.
@@ -58,8 +78,11 @@
         var parameterId = DrvParameter.GetId (index, subIndex);
 
         WriteSingleResult currentResult;
-        // Ids that were not in the request are ignored.
+        // Ids that were not in the request yield no result, they are only counted.
         if (parameterToResult.TryGetValue (parameterId, out currentResult)) {
+          // Both a success and a reported error count as an answer.
+          unanswered.Remove (parameterId);
+
           // 0x84 marks the four data bytes as an error code; any other length byte means the write
           // succeeded, and no value is kept.
           if (contentLength == ErrorSizeValue) {
@@ -70,8 +93,16 @@
             parameterToResult[parameterId] = new WriteSingleResult(currentResult.Parameter, true);
           }
         }
+        else {
+          UnrequestedEntryCount++;
+        }
         position += stepLength;
       }
+
+      // Filter the requests instead of taking the remaining values, to keep the request order.
+      UnansweredRequests = requests
+        .Where(r => unanswered.ContainsKey (r.Parameter.Id))
+        .ToArray();
 
       return parameterToResult.Values.ToArray();
     }
